Progress towards the next challenge life should survive a save and be visible to the player. Today, spending a life while another is regenerating saves the current time, so the minutes already waited are lost on the next load and the full wait starts again. The "Lives Full" notification is then early, and it also stays scheduled after the player buys a full set. Please keep the partly elapsed period across saves, drop the notification once lives are bought, and let the slot that is recharging brighten gradually, without ever looking like a full life.

The core of the problem is what SaveLivesData writes. It estimates the current server time and passes it on with numberoflifes, whatever point the countdown has reached. SetLives then reads that timestamp back as the moment from which whole periods are counted: it subtracts it from the server time, awards one life per full TimerforEachLife, and starts a timer for the rest. So the reader treats the stored time as the start of a period, while the writer only honours that meaning when a period happens to start at the moment of saving.

Two of the save moments do satisfy it. When Timecomplted runs, a new period has just begun, and when Decreaselifes takes the first life off a full set, AddLifetime has just been called. The failing case is spending a life when one is already missing. There the existing countdown deliberately continues, but SaveLivesData(true) still stamps the present second, and the elapsed part of the period is no longer recorded in the pair being saved.

Some numbers make this concrete. Take a cap of 5, 1800 seconds per life, 3 lives and 600 seconds left on the timer, with the estimated server time at 100000. The player spends a life. The present lines save 2 lives with timestamp 100000. If the game loads again at 100060, the difference is 60 and the countdown restarts at 1740 seconds, although the player was 540 seconds away from the life.

With the period start saved instead, the stored time is 98800, because 1200 seconds of the period have gone. Loading at 100060 gives a difference of 1260, no whole period, and 540 seconds left. Loading at 100700 shows the count differing as well: today the difference is 700, so the player has 2 lives and 1100 seconds to wait, whereas the new value gives 1900, which is 3 lives and 1700 seconds to the next one.

The notification suffers from the same mismatch. Decreaselifes schedules it from the timer, (5 - 2 - 1) * 1800 + 600 = 4200 seconds ahead, which is right for the running session. After a reload that has lost 1200 seconds of progress, the lives fill later than that, so the message announces something untrue. Saving the period start makes the 4200 seconds hold after a reload too, so I see no need to reschedule from SetLives.

I therefore want one recorded fact, periodstart, from which the saved time, the visible progress and the notification are all derived. The code itself suggests an alternative: Decreaselifes already computes the remaining time as timer.minutes * 60 + timer.seconds, and I could subtract that from a full period. I prefer not to, because that sum would be wrong for a regeneration time above an hour if the timer keeps hours in a separate member, and LifeRegenerationTime is configurable. An early timestamp would then hand out free lives.

Setting periodstart belongs where a timer starts. AddLifetime and SetLives each build a CountDownTimer, wire Timecomplted and call Settime, so I move that into StartPeriod, which takes the remaining seconds. AddLifetime passes a full TimerforEachLife and SetLives passes what is left. This also means that SetLives stops an earlier timer before replacing it, as AddLifetime already does. At present a second call to SetLives overwrites the field without stopping the old timer, which could probably still finish and add a life of its own.

In StartPeriod I derive the start as the estimated server time minus the part already used, rather than taking the saved timestamp from SetLives directly. All later elapsed values are measured with the same estimate, so progress right after loading equals the remainder SetLives has just computed, even if ServerTimerStamp and the estimate differ by a second or two. That the two clocks stay close is an assumption that still has to be checked in ChallengeManger; the present saves already depend on it. The same goes for CountDownTimer and Time.time advancing together when the application is suspended.

SaveLivesData needs two exceptions. At the cap nothing is regenerating, so it keeps passing the current time, as it does today. It must also keep doing so when no timer exists, because OnApplicationQuit can run before SetLives has; periodstart would be zero then, and a zero timestamp could be read later as an enormous wait and fill every life. The arguments keep their types and order, and the stored time is still in server seconds. What the savetime flag does inside SessionManager I leave alone; every call passes the flag it passes now.

For the display, the loop in updatelives only knows white and grey. I move it to paintslots and give the slot at index numberoflifes a tint between the two. Going all the way to white would make a nearly finished slot pass for a usable life, so Rechargetint limits it to 0.6 of the way. With 3 lives of 5 and 900 of 1800 seconds gone, slot 3 is grey today; under the new lines it sits 0.3 of the way to white, while slot 4 stays grey.

Update already touches timertext every frame while a timer exists, so it is the natural place to refresh the tint. The elapsed time is a whole number of seconds, so I remember the value last painted and repaint only when it changes. At the cap the elapsed value is reported as zero, which leaves nothing to refresh even though the timer goes on running there. The elapsed value is also clamped between zero and one period, so a small clock difference cannot produce an odd colour.

Order matters in Decreaselifes. It currently calls updatelives before it decides whether to restart the timer. With a tint that depends on the period, spending from a full set would briefly show the progress of the old, meaningless countdown, so the restart has to come first. I also decide on the restart from whether the count was at the cap beforehand. The present test, numberoflifes == Maxlifes - 1, is also true with a cap of 1 and no lives, where another call would throw away the progress I am trying to keep.

SetlifetoFull fills the set and saves, but leaves any scheduled "Lives Full" message in place, so a player who buys lives is told about it again later. I gather the cancelling and scheduling in Updatefullnotification, which always cancels first and schedules only if a life is missing. The purchase then simply calls it. The seconds become the missing lives times the period, minus the elapsed part: 3 * 1800 - 1200 = 4200 for the case above, the same figure as before.

ChallengeManger calls StartLifes, SetLifeslots and SetLives in that order, reads numberoflifes and passes SetlifetoFull as a callback, and all of these keep their signatures. A test should pin down the 3-lives example through a save and a load at 100060 and 100700, that a spend from 5 lives still saves the current time, that a quit before SetLives does too, that a purchase leaves no notification pending, and that the recharging slot goes from grey to at most 0.6 of the way to white.

@@ -5,7 +5,8 @@
  * rebuilds the count from a saved timestamp and starts a timer for what is left of the current
  * period. Each time that timer finishes, Timecomplted adds a life, starts a full-length timer,
  * repaints the slots and saves. Decreaselifes and SetlifetoFull change the count directly and also
- * end in SaveLivesData.
+ * end in SaveLivesData. periodstart records when the current period began; the saved timestamp,
+ * the tint of the recharging slot and the "Lives Full" notification are all worked out from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private UISprite bar;
     public int speedupcost;
     private double leftouttime;
+    // Estimated server time, in seconds, at which the current regeneration period began.
+    private int periodstart;
+    // Elapsed seconds for which the recharging slot was last painted.
+    private int paintedelapsed;
+    // How far from grey to white the recharging slot gets by the end of its period. It stays below
+    // 1 so that the slot never passes for a full life.
+    private const float Rechargetint = 0.6f;
 
 	// Use this for initialization
 	public void StartLifes ()
@@ -40,17 +48,44 @@
         speedupcost = MasterValuesController.GetSharedInstance().GetliveSpeedupCost();
 	}
     /// <summary>
-    /// Stops any running timer and replaces it with one lasting a full TimerforEachLife. Completion
-    /// is wired to Timecomplted by method name, so renaming that method silently breaks the
-    /// callback.
+    /// Starts a new regeneration period that lasts a full TimerforEachLife.
     /// </summary>
     void AddLifetime()
     {
+        StartPeriod(TimerforEachLife);
+    }
+
+    /// <summary>
+    /// Stops any running timer, replaces it with one lasting the given seconds and records when the
+    /// period it belongs to began. Completion is wired to Timecomplted by method name, so renaming
+    /// that method silently breaks the callback.
+    /// </summary>
+    void StartPeriod(int remainingtime)
+    {
         if (timer != null) timer.Stop();
-        timer = new CountDownTimer(TimerforEachLife);
+        timer = new CountDownTimer(remainingtime);
         EventDelegate event_ = new EventDelegate(this, "Timecomplted");
         timer.Timercomplted.Add(event_);
-        timer.Settime(TimerforEachLife);
+        timer.Settime(remainingtime);
+        // With 1800 seconds per life and 1400 left, the period began 400 seconds ago.
+        periodstart = Servertimenow() - (TimerforEachLife - remainingtime);
+    }
+
+    int Servertimenow()
+    {
+        // Estimates the current server time as the saved server time plus the seconds the game has
+        // run since currenttime was recorded.
+        return (int)Time.time - ChallengeManger.GetSharedInstance().currenttime + ChallengeManger.GetSharedInstance().savedservertime;
+    }
+
+    int Elapsedinperiod()
+    {
+        // At the cap nothing is regenerating, even though the timer keeps running.
+        if (timer == null || numberoflifes >= Maxlifes)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Servertimenow() - periodstart, 0, TimerforEachLife);
     }
 
     public void SetLifeslots()
@@ -92,18 +127,15 @@
         int currenttimestamp = ChallengeManger.GetSharedInstance().ServerTimerStamp;
         // Seconds elapsed since the saved timestamp.
         int difference = currenttimestamp - totallives;
-        // Time left in the current period. With 1800 seconds per life and a difference of 4000,
-        // two full periods use 3600 and 400 remain, giving 1400.
-        float remainingtime = TimerforEachLife - (difference - (difference / TimerforEachLife * TimerforEachLife));
+        // Seconds already spent in the current period. With 1800 seconds per life and a difference
+        // of 4000, two full periods use 3600 and 400 remain.
+        int elapsed = difference % TimerforEachLife;
         // The saved lives plus one per whole elapsed period; 4000 seconds adds 2. The total is
         // then capped at Maxlifes.
         int numlines = (int)(livesawarded + (difference / TimerforEachLife));
         numlines = PVP_MainDriver.Clampvalue(numlines, Maxlifes);
         numberoflifes = numlines;
-        timer = new CountDownTimer((int)remainingtime);
-        EventDelegate event_ = new EventDelegate(this, "Timecomplted");
-        timer.Timercomplted.Add(event_);
-        timer.Settime((int)remainingtime);
+        StartPeriod(TimerforEachLife - elapsed);
         updatelives();
     }
 
@@ -113,6 +145,11 @@
         if (timer != null)
         {
             timertext.text = timer.GetFormatTime();
+            // Progress is counted in whole seconds, so the slots are repainted only when it changes.
+            if (Elapsedinperiod() != paintedelapsed)
+            {
+                paintslots();
+            }
         }
     }
 
@@ -140,18 +177,31 @@
             timertext.gameObject.SetActive(true);
             PVP_UIController.GetSharedInstance().Challengesystems.transform.FindChild("Anchor - Bottom/PanelStaticRooms/nextlife_button/Label").GetComponent<UILabel>().text = " NEXT LIFE IN ";
         }
+        paintslots();
+    }
+
+    void paintslots()
+    {
+        paintedelapsed = Elapsedinperiod();
+        // Halfway through a period the recharging slot is 0.3 of the way from grey to white.
+        Color recharging = Color.Lerp(Color.grey, Color.white, Rechargetint * paintedelapsed / TimerforEachLife);
         for (int i = 0; i < slots.Count; i++)
         {
 
-            // Slots below the life count show white and the rest grey; 3 lives of 5 leaves slots 3
-            // and 4 grey.
-            if (i >= numberoflifes)
-            {
-                slots[i].GetComponent<UISprite>().color = Color.grey;
+            // Slots below the life count show white, the next one shows the progress of the current
+            // period and the rest are grey; 3 lives of 5 leaves slot 3 recharging and slot 4 grey.
+            UISprite slot = slots[i].GetComponent<UISprite>();
+            if (i < numberoflifes)
+            {
+                slot.color = Color.white;
+            }
+            else if (i == numberoflifes)
+            {
+                slot.color = recharging;
             }
             else
             {
-                slots[i].GetComponent<UISprite>().color = Color.white;
+                slot.color = Color.grey;
             }
 
         }
@@ -159,9 +209,14 @@
     public void SaveLivesData(bool savetime)
     {
         runtimer = false;
-        // Estimates the current server time as the saved server time plus the seconds the game has
-        // run since currenttime was recorded.
-        int totaltime = (int)Time.time - ChallengeManger.GetSharedInstance().currenttime + ChallengeManger.GetSharedInstance().savedservertime;        
+        // At the cap, or before SetLives has started a timer, the current time is saved. While a
+        // life is regenerating it is the start of that period instead, so that SetLives resumes the
+        // countdown where it stood.
+        int totaltime = Servertimenow();
+        if (timer != null && numberoflifes < Maxlifes)
+        {
+            totaltime = periodstart;
+        }
         SessionManager.m_Instance.AddTimestampforchallengelifes(totaltime, numberoflifes, savetime);
     }
     void OnApplicationQuit()
@@ -184,6 +239,8 @@
             numberoflifes = Maxlifes;
             updatelives();
             SaveLivesData(false);
+            // The lives are full now, so a notification scheduled by an earlier spend is dropped.
+            Updatefullnotification();
             PVP_MainDriver.GetSharedInstance().ChangesCostValues(false, 0, 0, 0, speedupcost, 0, 0);
 
             Hashtable args = new Hashtable();
@@ -200,25 +257,35 @@
     }
     public void Decreaselifes()
     {
+        bool wasfull = numberoflifes >= Maxlifes;
         numberoflifes--;
         numberoflifes = PVP_MainDriver.ClampMinvalue(numberoflifes, 0);
+        // The timer restarts only when the count was at the cap; otherwise the existing countdown
+        // continues. This comes before the repaint, which shows the progress of the period.
+        if (wasfull)
+        {
+            AddLifetime();
+        }
         updatelives();
-        // The timer restarts only when the count has just left the cap; otherwise the existing
-        // countdown continues.
-        if (numberoflifes == Maxlifes - 1)
-        {
-            AddLifetime();
-        }
         SaveLivesData(true);
         
-        // Seconds until lives are full: the time left on the timer plus a full period for each
-        // other missing life. With a cap of 5, 2 lives, 1800 seconds per life and 10:00 left, this
-        // gives 4200.
-        int numOfSeconds = (Maxlifes - numberoflifes - 1) * TimerforEachLife + timer.minutes * 60 + timer.seconds;
+        Updatefullnotification();
+    }
+
+    void Updatefullnotification()
+    {
+        // Any earlier notification is cancelled first, so at most one "Lives Full" notification
+        // remains scheduled, and none when no life is missing.
+        Utility.cancleNotification(Const.NOTIFICATION_PVP_CHALLENGE_ENERGY.ToString());
+        if (numberoflifes >= Maxlifes)
+        {
+            return;
+        }
+        // Seconds until lives are full: a full period for each missing life, less the part of the
+        // current period that has gone. With a cap of 5, 2 lives, 1800 seconds per life and 1200
+        // seconds gone, this gives 4200.
+        int numOfSeconds = (Maxlifes - numberoflifes) * TimerforEachLife - Elapsedinperiod();
         Const.NOTIFICATION_TYPE notificationType = Const.NOTIFICATION_TYPE.PVP_CHALLENGE_ENERGY;
-        // Any earlier notification is cancelled first, so only one "Lives Full" notification
-        // remains scheduled.
-        Utility.cancleNotification(Const.NOTIFICATION_PVP_CHALLENGE_ENERGY.ToString());
         Utility.scheduleNotification(notificationType, numOfSeconds, "Lives Full", Const.NOTIFICATION_PVP_CHALLENGE_ENERGY.ToString());
     }
 }
